Laying out a box in rows crashes with a bare null reference error when an entry has no caption or sits in no container. An entry without a caption should still get its row. An entry in no container should be refused with an ArgumentException naming it, so the layout mistake is easy to find.

`Rows` looks up each entry's caption with `objEntry.Parent.Controls["lbl" + objEntry.Name]` and immediately sets `objCaption.Top`. The string indexer of a control collection returns null when no control has that name, so an entry without a matching label fails on that assignment. An entry whose `Parent` is null fails one step earlier, on the lookup itself. Both cases end in the same NullReferenceException, which doesn't say which of the entries in `arrEntries` caused it. The method runs while a form is being constructed, so the whole screen fails to open.

The two cases deserve different answers. A missing caption can be legitimate, since a check box or a button carries its own text, so I let that entry take its row alone. An entry without a parent was never placed by any layout, and since `Rows` sets only `Top`, its horizontal position would be whatever it happened to have. Accepting it quietly would hide a mistake, so I throw an ArgumentException that includes `objEntry.Name`. This needs the `System` namespace imported.

Take `intY` 20 and two entries, the second without a caption. Today the first caption goes to 23 and its entry to 20, then the second entry throws once `intY` is 47. With the change the second entry goes to 47 and the method returns 74. If the second entry has no parent instead, the call still fails, but the message gives its name. The first entry has already been moved by then, which I accept because the exception should abort the construction of the form anyway.

Entries that have captions must behave as before: the caption sits 3 below the entry's top, it is added to `objBox` before the entry, and each row advances by 27. Other screens size their boxes from the returned value, so a test should pin that value for captioned entries, for a mix with a captionless one, and for an empty entry list, which returns `intY` unchanged. It should also check that the exception message contains the name of the entry without a parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -37,15 +38,26 @@
             gbxbankinfo.BringToFront();
         }
 
-        /// <summary>Puts entries and the captions the layout gave them in a box, a row each from intY; gives the row after them.</summary>
+        /// <summary>Puts entries and the captions the layout gave them in a box, a row each from intY; gives the row after them.
+        /// An entry without a caption takes its row alone.</summary>
+        /// <exception cref="ArgumentException">An entry stands in no container.</exception>
         internal static int Rows(Control objBox, int intY, params Control[] arrEntries)
         {
             foreach (Control objEntry in arrEntries)
             {
+                // Only Top is set here, so an entry no layout has placed would stand at a chance position.
+                if (objEntry.Parent == null)
+                {
+                    throw new ArgumentException("The entry '" + objEntry.Name + "' stands in no container.", "arrEntries");
+                }
                 Control objCaption = objEntry.Parent.Controls["lbl" + objEntry.Name];
-                objCaption.Top = intY + 3;
+                if (objCaption != null)
+                {
+                    objCaption.Top = intY + 3;
+                    objBox.Controls.Add(objCaption);
+                }
                 objEntry.Top = intY;
-                objBox.Controls.AddRange(new[] { objCaption, objEntry });
+                objBox.Controls.Add(objEntry);
                 intY += 27;
             }
             return intY;
